A value typed into the consolidated material constraints step is applied asynchronously, but nothing else in the step takes that into account. Finishing right after typing can start the save before the value has been applied, a reload can fetch rows without it, and the step can be closed while an edit or a save is still running.

Saving and reloading should cover every value edit already under way, and the step should refuse to close until that work is done. If an edit being waited for fails, the save should report failure instead of storing an incomplete set. Views should be able to tell that work is unfinished.

The step hands its edits to the consolidated helper through two delegates. SetMaterialConstraintType is a plain Action, so by its signature the call is over when it returns. SetFormulaMaterialValueTask is different: it returns a Task, and the view model passes the helper's method straight through. Whoever invokes it holds the only reference to that task, so this class has no idea whether a value is still being applied.

That matters because Save does nothing but await SaveChanges on the same helper. Suppose a user types 12.5 into a constraint cell and presses finish while the value task is still running. Today SaveChanges starts at once, and whether 12.5 is in what gets stored depends on which of the two gets there first. Save can return true either way, so the loss would be silent. With the new lines, Save first waits for the running edit and only then calls SaveChanges, so the value has been applied by the time the helper writes.

Loading has the same hole. GetBatchProcessingRows asks the helper for rows immediately, and after each load the grid views are replaced together. If a reload overlaps a value edit, the fresh rows probably still carry the old number, and the user sees the typed value vanish. Waiting for the running edits before asking for rows closes that gap. It also means the selection arguments are read after the wait, so the request uses whatever is selected when it is actually sent.

The third gap is CanClose. It refuses only when IsSwitchingFinisher is true and otherwise defers to the base check. With that flag false and a save halfway through, the present line returns whatever the base says, which may well be true. I want it to answer false while a save or a value edit is running. IsSwitchingFinisher itself is not the right thing to reuse: its documented meaning is the finisher switch, and its setter is public, so an outside caller could reset it in the middle of a save. A separate HasUnfinishedWork property with a private setter keeps the two reasons apart and gives views something to bind to.

To know what is running, I route the value delegate through a small private method that starts the helper's task, keeps it in a list, awaits it and takes it out in a finally block. The delegate's type is unchanged, so the base class can invoke it as before, and an exception still reaches the caller through the awaited task. A simple counter for edits would be enough for the close check, but not for Save, which needs the tasks themselves to wait on. For saves a counter is enough. I prefer it to a flag because if two saves overlap, the first to finish must not declare the step idle.

A failed edit needs a decision. If Save simply awaited the combined task, the edit's exception would surface twice, once to the code that made the edit and once from Save. If Save ignored the failure, it would store a set that lacks the user's last value. So the waiting method catches the exception and returns false, and Save returns false without calling SaveChanges. The original error still belongs to the edit's caller. An edit that has already failed and left the list before Save starts does not block it; that error has already gone to its caller, and the user can decide to save anyway. Loading ignores the result of the wait, since showing what the helper really holds is the useful answer after a failed edit.

The wait covers the edits running at the moment it begins. I considered looping until the list is empty, but a task can be complete while the continuation that removes it is still queued on the UI thread. A loop would then await completed tasks without yielding and never let that removal run. One pass over the list avoids this, and the promise is clear: values entered before the save was requested are covered. When nothing is running, the combined task over an empty list is already complete, so Save and loading go ahead immediately.

The list and the counter are not locked, just as the existing flag is not. I am assuming that edits, saves and close checks all arrive on the UI thread, which is the normal arrangement for a view model. One thing still has to be checked: the helper must not trigger and await a reload of this step from inside a value edit, because the reload would then wait for the edit that is waiting for it. That is probably not the case, but it is worth confirming.

The callers need no change. The wizard helper constructs this view model with the shared state as its first argument, and the constructor stays as it is. The page manager recognises it as the old finisher by type and unregisters it by type. Whether unregistering consults CanClose is something to confirm, since a running edit would now make that answer false.

Tests should drive the helper with a value task they complete by hand. While it is pending, HasUnfinishedWork is true, CanClose gives false, and Save has not yet called SaveChanges; once it completes, SaveChanges runs and its boolean comes back as the result. A faulted edit should make the waiting Save return false with SaveChanges never called, while the edit's own caller still receives the exception. Two edits finishing at different times should raise the property's change notification only twice, once on becoming busy and once on becoming idle. A SaveChanges that throws should still leave the step closable afterwards, as far as the base check allows.

@@ -3,7 +3,8 @@
  * rations. Row loading, constraint-type changes, value edits and saving all go through one
  * consolidated composition helper. The shared state supplies the concentrate type, the ingredient
  * whose constraints are used, and the translation helpers. After each load, the three grid views
- * are replaced together. Closing is blocked while the finisher is being switched.
+ * are replaced together. Loading and saving first wait for value edits that are still being
+ * applied. Closing is blocked while the finisher is being switched and while an edit or a save runs.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Frontend.Classes;
@@ -25,6 +26,13 @@
         /// during that time.
         /// </summary>
         private bool _isSwitchingFinisher;
+        private readonly List<Task> _runningValueEdits = new List<Task>();
+        private int _runningSaves;
+
+        /// <summary>
+        /// True while a value edit is being applied or a save is running.
+        /// </summary>
+        public bool HasUnfinishedWork { get; private set; }
 
         public bool IsSwitchingFinisher
         {
@@ -50,15 +58,61 @@
         }
 
         /// <summary>
-        /// Both delegates point at the helper's consolidated methods, so this step's
-        /// constraint-type and value edits go to the consolidated helper.
+        /// Both delegates end in the helper's consolidated methods. Value edits are asynchronous,
+        /// so they are tracked here until they have been applied.
         /// </summary>
         protected override System.Action<int, NorrorelTypedId, string> SetMaterialConstraintType => _changeConsolidatedCompositionHelper.SetConsolidatedMaterialConstraintType;
 
-        protected override System.Func<string, List<RowCellValue>, Task> SetFormulaMaterialValueTask => _changeConsolidatedCompositionHelper.SetFormulaConsolidatedConstraintValueTask;
+        protected override System.Func<string, List<RowCellValue>, Task> SetFormulaMaterialValueTask => ApplyValueEdit;
+
+        private async Task ApplyValueEdit(string key, List<RowCellValue> cellValues)
+        {
+            var edit = _changeConsolidatedCompositionHelper.SetFormulaConsolidatedConstraintValueTask(key, cellValues);
+            _runningValueEdits.Add(edit);
+            UpdateHasUnfinishedWork();
+            try
+            {
+                await edit;
+            }
+            finally
+            {
+                _runningValueEdits.Remove(edit);
+                UpdateHasUnfinishedWork();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the value edits running now; returns false when one of them failed.
+        /// </summary>
+        private async Task<bool> WaitForRunningValueEdits()
+        {
+            try
+            {
+                await Task.WhenAll(_runningValueEdits);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The exception itself reaches the caller that made the edit.
+                return false;
+            }
+        }
+
+        private void UpdateHasUnfinishedWork()
+        {
+            var hasUnfinishedWork = _runningSaves > 0 || _runningValueEdits.Count > 0;
+            if (HasUnfinishedWork == hasUnfinishedWork)
+            {
+                return;
+            }
+            HasUnfinishedWork = hasUnfinishedWork;
+            OnPropertyChanged(nameof(HasUnfinishedWork));
+        }
 
         protected override async Task GetBatchProcessingRows()
         {
+            // Rows are loaded even after a failed edit, so the grids show what the helper holds.
+            await WaitForRunningValueEdits();
             // The concentrate type is looked up by name from the string held in the shared state.
             var data = await _changeConsolidatedCompositionHelper.GetRationConsolidatedCompositionRows(
                 SelectedMaterialTypedIds,
@@ -76,15 +130,27 @@
 
         public override async Task<bool> Save()
         {
-            // The helper's boolean outcome is returned unchanged as the step's save result.
-            return await _changeConsolidatedCompositionHelper.SaveChanges();
+            _runningSaves++;
+            UpdateHasUnfinishedWork();
+            try
+            {
+                // Without the value of a failed edit the set is incomplete, so nothing is saved;
+                // otherwise the helper's boolean outcome is the step's save result.
+                return await WaitForRunningValueEdits()
+                    && await _changeConsolidatedCompositionHelper.SaveChanges();
+            }
+            finally
+            {
+                _runningSaves--;
+                UpdateHasUnfinishedWork();
+            }
         }
 
         public override Task<bool> CanClose()
         {
-            // While a finisher switch is under way, closing is refused outright without consulting
-            // the base check.
-            return IsSwitchingFinisher ? Task.FromResult(false) : base.CanClose();
+            // While a finisher switch, a value edit or a save is under way, closing is refused
+            // outright without consulting the base check.
+            return IsSwitchingFinisher || HasUnfinishedWork ? Task.FromResult(false) : base.CanClose();
         }
     }
 }
